The record line's layout is spelled out twice, once for writing and once for reading. For the numbered fields (A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5, N1 to N5) that means 28 start columns and widths typed by hand on each side, although every run is evenly spaced. One wrong digit makes the form misread its own output without any error. Each run's position and width should be stated once and govern both directions. Every slot must keep its present column, width, alignment, order and conversion, so existing lines stay readable.

The form has two halves that have to agree. Generate puts each string of the record into a slot given by column and width, and Read takes text from a slot given by column and width and stores it in the parent's table. Both halves carry those numbers as literals, so the agreement rests entirely on someone having typed the same pair twice. The comment at the top says as much: positions and widths must stay identical, or a line written by one method is misread by the other.

What makes this a real weakness is that nothing in these lines would notice a mismatch. If the TextRead for N3 said 325 instead of 326, it would start on the blank column before the slot and lose the last character of a right-aligned value, which is its final digit if the value is a number. Nothing here compares the two sides, so the shortened text would simply be handed to wartosc_String.

The numbered fields are where most of that risk sits, and also where the numbers carry the least information. A1 to A5 start at 157 and step by 2, A5_1 to A5_5 start at 167 and step by 6, K1 to K3 start at 197 and step by 8, L1 to L5 start at 221 and step by 2, D1 to D5 start at 231 and step by 11, and N1 to N5 start at 286 and step by 20. In every case the step is the slot width plus one blank column. So 28 column literals per method are really six starting columns, six widths and one rule.

I therefore want a start column and a width per run as constants, and the rule in one small function, RunColumn, which returns start + (number - 1) * (width + 1). Both directions go through it. The constants take the name of the first field in the run, such as D1Column and D1Width, so that anyone looking for a field finds its layout under a familiar name.

The position argument counts from one rather than zero. The fields are numbered from one, so reading D4 asks for number 4 and reading K2 asks for number 2, and a wrong number stands out against the property name on the same line. With a zero-based position every Read statement would show a digit one lower than its field, which invites exactly the sort of slip I am trying to remove. The cost is a single minus one in RunColumn and another where the data index is worked out.

Take D4 as an example. Today Generate writes it at column 264 with width 10, and Read fetches column 264 with width 10. Under the new lines both sides compute 231 + 3 * 11, which is 264, with D1Width equal to 10. For N3 the present literals are 326 and 19 on both sides, and the new result is 286 + 2 * 20, again 326, with width 19. The last members work out too: A5 gives 157 + 4 * 2 = 165 and N5 gives 286 + 4 * 20 = 366.

On the writing side the values come from consecutive elements of the data array, so a run also needs its first index and its length. WriteRun takes those two along with the start and the width and loops over the run. The first indexes are 11, 16, 21, 24 and 29, with lengths 5, 5, 3, 5 and 5, which covers elements 11 to 33 without a gap. Elements are still taken in ascending order with the same cast, so an element of the wrong type or an array that is too short fails at the same element as before.

N1 to N5 are different, because their TextField calls pass HorizontalAlign.Right while the other runs pass no alignment at all. I could give WriteRun an alignment parameter, but then I would have to choose a value for the runs that pass nothing, and that means assuming what the shorter TextField call defaults to. It is probably left alignment, but these lines do not establish it. A short loop in Generate for this one run keeps the explicit alignment there and leaves the other runs on the same form of call they use now.

On the reading side I keep one statement per field. The targets are separate properties, several of them on nested objects, and most supply their own format to Language.ValStr. Looping over them would take reflection or a list of setters, which is far more machinery than the layout problem deserves. Only the TextRead part of each statement becomes a ReadRun call. The L and N fields still receive the raw text, and the A, K and D fields still go through ValStr with the same format property.

I considered a single table describing all 42 slots, with both methods driven from it by index. That would remove every duplicated literal, but Read would then say things like slot 29 where it now says D1, and a mistaken index would be as quiet as a mistaken column is today. The slots outside the runs are irregular and have no rule to factor out, so they keep their literals, and the top comment has to say clearly which slots are shared and which still depend on two matching pairs.

This does not make the whole layout elastic, and I should not pretend it does. If D1Width went from 10 to 12, the D slots would spread correctly on both sides, but N1Column, the literal slots from 386 onwards and the 498 in GetSize would each still have to move by ten columns. I could derive each run's start from the end of the previous one, but the chain would stop at the literal slots anyway, and plain numbers are easier to check against a ruler or a sample line. Twelve constants that can be compared by eye are already a large improvement.

Callers notice nothing. Import_Decydent_Kontroler creates this form by passing itself to the constructor, and neither constructor changes. The constants and helpers are private, and the overridden methods keep their signatures. The comment above Read needs a small correction, because it describes each statement as matching the Generate call with the same index, and a run no longer has one call per index.

A test should pin the layout itself, not just that the two methods agree, since a wrong shared constant would now shift both sides together and a round trip would still pass. I would generate a line from 42 distinct values that fit their slots and check the text at fixed columns: the element at index 15 at column 165, index 23 at 213, index 32 at 264, and index 36 ending at column 344. Then I would read the same line back and compare each numbered field with the value that went in. The first and last member of every run matter most, because a wrong step shows up there most clearly.

@@ -3,7 +3,9 @@
  * Generate takes the record's data as an object array of 42 strings and writes each string into
  * its own column slot. Read pulls the text from the same slots, in the same order, and stores it
  * into the fields of the parent's tableDecydent_Kontroler. Column positions and widths must stay
- * identical in both methods, or a line written by one is misread by the other.
+ * identical in both methods, or a line written by one is misread by the other. The numbered runs
+ * (A1 to A5, A5_1 to A5_5, K1 to K3, L1 to L5, D1 to D5, N1 to N5) take theirs from constants that
+ * both methods share; every other slot still repeats its literals in both.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 	/// built with the parameterless constructor must not be used for reading.
 	/// </summary>
 	Import_Decydent_Kontroler parent;
+	// Start column and slot width of each run of numbered fields, named after the run's first field.
+	// Each run starts one blank column after the previous one ends.
+	private const int A1Column = 157, A1Width = 1;
+	private const int A5_1Column = 167, A5_1Width = 5;
+	private const int K1Column = 197, K1Width = 7;
+	private const int L1Column = 221, L1Width = 1;
+	private const int D1Column = 231, D1Width = 10;
+	private const int N1Column = 286, N1Width = 19;
 	public Report_Import_Decydent_Kontroler_Import_Decydent_Kontroler() {}
 	public Report_Import_Decydent_Kontroler_Import_Decydent_Kontroler(Import_Decydent_Kontroler parent)
 	{
@@ -34,6 +44,13 @@
 	protected override int[] GetSize()
 	{
 		return new int[] { 498, 1 };
+	}
+	/// <summary>
+	/// Column of a field in a run, counted from 1; one blank column separates neighbouring slots.
+	/// </summary>
+	private static int RunColumn(int start, int width, int number)
+	{
+		return start + (number - 1) * (width + 1);
 	}
 	/// <summary>
 	/// Each call passes column, row, width, height and text, which the positions bear out: every
@@ -56,43 +73,30 @@
 		TextField(126,  0, 10, 1, (String)((object[])record.Data)[8]);
 		TextField(137,  0,  8, 1, (String)((object[])record.Data)[9]);
 		TextField(146,  0, 10, 1, (String)((object[])record.Data)[10]);
-		TextField(157,  0,  1, 1, (String)((object[])record.Data)[11]);
-		TextField(159,  0,  1, 1, (String)((object[])record.Data)[12]);
-		TextField(161,  0,  1, 1, (String)((object[])record.Data)[13]);
-		TextField(163,  0,  1, 1, (String)((object[])record.Data)[14]);
-		TextField(165,  0,  1, 1, (String)((object[])record.Data)[15]);
-		TextField(167,  0,  5, 1, (String)((object[])record.Data)[16]);
-		TextField(173,  0,  5, 1, (String)((object[])record.Data)[17]);
-		TextField(179,  0,  5, 1, (String)((object[])record.Data)[18]);
-		TextField(185,  0,  5, 1, (String)((object[])record.Data)[19]);
-		TextField(191,  0,  5, 1, (String)((object[])record.Data)[20]);
-		TextField(197,  0,  7, 1, (String)((object[])record.Data)[21]);
-		TextField(205,  0,  7, 1, (String)((object[])record.Data)[22]);
-		TextField(213,  0,  7, 1, (String)((object[])record.Data)[23]);
-		TextField(221,  0,  1, 1, (String)((object[])record.Data)[24]);
-		TextField(223,  0,  1, 1, (String)((object[])record.Data)[25]);
-		TextField(225,  0,  1, 1, (String)((object[])record.Data)[26]);
-		TextField(227,  0,  1, 1, (String)((object[])record.Data)[27]);
-		TextField(229,  0,  1, 1, (String)((object[])record.Data)[28]);
-		TextField(231,  0, 10, 1, (String)((object[])record.Data)[29]);
-		TextField(242,  0, 10, 1, (String)((object[])record.Data)[30]);
-		TextField(253,  0, 10, 1, (String)((object[])record.Data)[31]);
-		TextField(264,  0, 10, 1, (String)((object[])record.Data)[32]);
-		TextField(275,  0, 10, 1, (String)((object[])record.Data)[33]);
+		WriteRun(record, 11, 5, A1Column, A1Width);
+		WriteRun(record, 16, 5, A5_1Column, A5_1Width);
+		WriteRun(record, 21, 3, K1Column, K1Width);
+		WriteRun(record, 24, 5, L1Column, L1Width);
+		WriteRun(record, 29, 5, D1Column, D1Width);
 		// These five slots are 19 wide with one blank column between them, so they start 20 apart:
 		// 286, 306, 326, 346, 366.
-		TextField(286,  0, 19, 1, (String)((object[])record.Data)[34], HorizontalAlign.Right);
-		TextField(306,  0, 19, 1, (String)((object[])record.Data)[35], HorizontalAlign.Right);
-		TextField(326,  0, 19, 1, (String)((object[])record.Data)[36], HorizontalAlign.Right);
-		TextField(346,  0, 19, 1, (String)((object[])record.Data)[37], HorizontalAlign.Right);
-		TextField(366,  0, 19, 1, (String)((object[])record.Data)[38], HorizontalAlign.Right);
+		for (int number = 1; number <= 5; number++)
+			TextField(RunColumn(N1Column, N1Width, number), 0, N1Width, 1, (String)((object[])record.Data)[34 + number - 1], HorizontalAlign.Right);
 		TextField(386,  0, 30, 1, (String)((object[])record.Data)[39]);
 		TextField(417,  0, 30, 1, (String)((object[])record.Data)[40]);
 		TextField(448,  0, 50, 1, (String)((object[])record.Data)[41]);
 	}
 	/// <summary>
-	/// Mirrors Generate: each statement reads the same column and width as the Generate call with
-	/// the matching index. Most values go through Language.ValStr with the target property's own
+	/// Writes count consecutive data elements, beginning at index first, into the slots of one run.
+	/// </summary>
+	private void WriteRun(OutputRecord record, int first, int count, int start, int width)
+	{
+		for (int number = 1; number <= count; number++)
+			TextField(RunColumn(start, width, number), 0, width, 1, (String)((object[])record.Data)[first + number - 1]);
+	}
+	/// <summary>
+	/// Mirrors Generate: each statement reads the same column and width that Generate uses for the
+	/// matching index. Most values go through Language.ValStr with the target property's own
 	/// format before being assigned to the parent's table.
 	/// </summary>
 	public override void Read()
@@ -115,42 +119,49 @@
 		parent.tableDecydent_Kontroler.DataZapisu_String = TextRead(126, 0, 10, 1);
 		parent.tableDecydent_Kontroler.CzasZapisu_String = TextRead(137, 0, 8, 1);
 		parent.tableDecydent_Kontroler.Operator.Operator = Language.ValStr(TextRead(146, 0, 10, 1), parent.tableDecydent_Kontroler.Operator.FormatOperator);
-		parent.tableDecydent_Kontroler.A1 = Language.ValStr(TextRead(157, 0, 1, 1), parent.tableDecydent_Kontroler.FormatA1);
-		parent.tableDecydent_Kontroler.A2 = Language.ValStr(TextRead(159, 0, 1, 1), parent.tableDecydent_Kontroler.FormatA2);
-		parent.tableDecydent_Kontroler.A3 = Language.ValStr(TextRead(161, 0, 1, 1), parent.tableDecydent_Kontroler.FormatA3);
-		parent.tableDecydent_Kontroler.A4 = Language.ValStr(TextRead(163, 0, 1, 1), parent.tableDecydent_Kontroler.FormatA4);
-		parent.tableDecydent_Kontroler.A5 = Language.ValStr(TextRead(165, 0, 1, 1), parent.tableDecydent_Kontroler.FormatA5);
-		parent.tableDecydent_Kontroler.A5_1 = Language.ValStr(TextRead(167, 0, 5, 1), parent.tableDecydent_Kontroler.FormatA5_1);
-		parent.tableDecydent_Kontroler.A5_2 = Language.ValStr(TextRead(173, 0, 5, 1), parent.tableDecydent_Kontroler.FormatA5_2);
-		parent.tableDecydent_Kontroler.A5_3 = Language.ValStr(TextRead(179, 0, 5, 1), parent.tableDecydent_Kontroler.FormatA5_3);
-		parent.tableDecydent_Kontroler.A5_4 = Language.ValStr(TextRead(185, 0, 5, 1), parent.tableDecydent_Kontroler.FormatA5_4);
-		parent.tableDecydent_Kontroler.A5_5 = Language.ValStr(TextRead(191, 0, 5, 1), parent.tableDecydent_Kontroler.FormatA5_5);
-		parent.tableDecydent_Kontroler.K1.K_Kod_ze_slownika = Language.ValStr(TextRead(197, 0, 7, 1), parent.tableDecydent_Kontroler.K1.FormatK_Kod_ze_slownika);
-		parent.tableDecydent_Kontroler.K2.K_Kod_ze_slownika = Language.ValStr(TextRead(205, 0, 7, 1), parent.tableDecydent_Kontroler.K2.FormatK_Kod_ze_slownika);
-		parent.tableDecydent_Kontroler.K3.K_Kod_ze_slownika = Language.ValStr(TextRead(213, 0, 7, 1), parent.tableDecydent_Kontroler.K3.FormatK_Kod_ze_slownika);
+		parent.tableDecydent_Kontroler.A1 = Language.ValStr(ReadRun(A1Column, A1Width, 1), parent.tableDecydent_Kontroler.FormatA1);
+		parent.tableDecydent_Kontroler.A2 = Language.ValStr(ReadRun(A1Column, A1Width, 2), parent.tableDecydent_Kontroler.FormatA2);
+		parent.tableDecydent_Kontroler.A3 = Language.ValStr(ReadRun(A1Column, A1Width, 3), parent.tableDecydent_Kontroler.FormatA3);
+		parent.tableDecydent_Kontroler.A4 = Language.ValStr(ReadRun(A1Column, A1Width, 4), parent.tableDecydent_Kontroler.FormatA4);
+		parent.tableDecydent_Kontroler.A5 = Language.ValStr(ReadRun(A1Column, A1Width, 5), parent.tableDecydent_Kontroler.FormatA5);
+		parent.tableDecydent_Kontroler.A5_1 = Language.ValStr(ReadRun(A5_1Column, A5_1Width, 1), parent.tableDecydent_Kontroler.FormatA5_1);
+		parent.tableDecydent_Kontroler.A5_2 = Language.ValStr(ReadRun(A5_1Column, A5_1Width, 2), parent.tableDecydent_Kontroler.FormatA5_2);
+		parent.tableDecydent_Kontroler.A5_3 = Language.ValStr(ReadRun(A5_1Column, A5_1Width, 3), parent.tableDecydent_Kontroler.FormatA5_3);
+		parent.tableDecydent_Kontroler.A5_4 = Language.ValStr(ReadRun(A5_1Column, A5_1Width, 4), parent.tableDecydent_Kontroler.FormatA5_4);
+		parent.tableDecydent_Kontroler.A5_5 = Language.ValStr(ReadRun(A5_1Column, A5_1Width, 5), parent.tableDecydent_Kontroler.FormatA5_5);
+		parent.tableDecydent_Kontroler.K1.K_Kod_ze_slownika = Language.ValStr(ReadRun(K1Column, K1Width, 1), parent.tableDecydent_Kontroler.K1.FormatK_Kod_ze_slownika);
+		parent.tableDecydent_Kontroler.K2.K_Kod_ze_slownika = Language.ValStr(ReadRun(K1Column, K1Width, 2), parent.tableDecydent_Kontroler.K2.FormatK_Kod_ze_slownika);
+		parent.tableDecydent_Kontroler.K3.K_Kod_ze_slownika = Language.ValStr(ReadRun(K1Column, K1Width, 3), parent.tableDecydent_Kontroler.K3.FormatK_Kod_ze_slownika);
 		// L1 to L5 are one-column slots at 221, 223, 225, 227 and 229, matching Generate indexes
 		// 24 to 28, and are stored raw.
-		parent.tableDecydent_Kontroler.L1.Tak_Nie_P_String = TextRead(221, 0, 1, 1);
-		parent.tableDecydent_Kontroler.L2.Tak_Nie_P_String = TextRead(223, 0, 1, 1);
-		parent.tableDecydent_Kontroler.L3.Tak_Nie_P_String = TextRead(225, 0, 1, 1);
-		parent.tableDecydent_Kontroler.L4.Tak_Nie_P_String = TextRead(227, 0, 1, 1);
-		parent.tableDecydent_Kontroler.L5.Tak_Nie_P_String = TextRead(229, 0, 1, 1);
-		parent.tableDecydent_Kontroler.D1.Data_string = Language.ValStr(TextRead(231, 0, 10, 1), parent.tableDecydent_Kontroler.D1.FormatData_string);
-		parent.tableDecydent_Kontroler.D2.Data_string = Language.ValStr(TextRead(242, 0, 10, 1), parent.tableDecydent_Kontroler.D2.FormatData_string);
-		parent.tableDecydent_Kontroler.D3.Data_string = Language.ValStr(TextRead(253, 0, 10, 1), parent.tableDecydent_Kontroler.D3.FormatData_string);
-		parent.tableDecydent_Kontroler.D4.Data_string = Language.ValStr(TextRead(264, 0, 10, 1), parent.tableDecydent_Kontroler.D4.FormatData_string);
-		parent.tableDecydent_Kontroler.D5.Data_string = Language.ValStr(TextRead(275, 0, 10, 1), parent.tableDecydent_Kontroler.D5.FormatData_string);
+		parent.tableDecydent_Kontroler.L1.Tak_Nie_P_String = ReadRun(L1Column, L1Width, 1);
+		parent.tableDecydent_Kontroler.L2.Tak_Nie_P_String = ReadRun(L1Column, L1Width, 2);
+		parent.tableDecydent_Kontroler.L3.Tak_Nie_P_String = ReadRun(L1Column, L1Width, 3);
+		parent.tableDecydent_Kontroler.L4.Tak_Nie_P_String = ReadRun(L1Column, L1Width, 4);
+		parent.tableDecydent_Kontroler.L5.Tak_Nie_P_String = ReadRun(L1Column, L1Width, 5);
+		parent.tableDecydent_Kontroler.D1.Data_string = Language.ValStr(ReadRun(D1Column, D1Width, 1), parent.tableDecydent_Kontroler.D1.FormatData_string);
+		parent.tableDecydent_Kontroler.D2.Data_string = Language.ValStr(ReadRun(D1Column, D1Width, 2), parent.tableDecydent_Kontroler.D2.FormatData_string);
+		parent.tableDecydent_Kontroler.D3.Data_string = Language.ValStr(ReadRun(D1Column, D1Width, 3), parent.tableDecydent_Kontroler.D3.FormatData_string);
+		parent.tableDecydent_Kontroler.D4.Data_string = Language.ValStr(ReadRun(D1Column, D1Width, 4), parent.tableDecydent_Kontroler.D4.FormatData_string);
+		parent.tableDecydent_Kontroler.D5.Data_string = Language.ValStr(ReadRun(D1Column, D1Width, 5), parent.tableDecydent_Kontroler.D5.FormatData_string);
 		// N1 to N5 read the 19-column slots that Generate writes right-aligned, indexes 34 to 38,
 		// and hand that text to wartosc_String without ValStr.
-		parent.tableDecydent_Kontroler.N1.wartosc_String = TextRead(286, 0, 19, 1);
-		parent.tableDecydent_Kontroler.N2.wartosc_String = TextRead(306, 0, 19, 1);
-		parent.tableDecydent_Kontroler.N3.wartosc_String = TextRead(326, 0, 19, 1);
-		parent.tableDecydent_Kontroler.N4.wartosc_String = TextRead(346, 0, 19, 1);
-		parent.tableDecydent_Kontroler.N5.wartosc_String = TextRead(366, 0, 19, 1);
+		parent.tableDecydent_Kontroler.N1.wartosc_String = ReadRun(N1Column, N1Width, 1);
+		parent.tableDecydent_Kontroler.N2.wartosc_String = ReadRun(N1Column, N1Width, 2);
+		parent.tableDecydent_Kontroler.N3.wartosc_String = ReadRun(N1Column, N1Width, 3);
+		parent.tableDecydent_Kontroler.N4.wartosc_String = ReadRun(N1Column, N1Width, 4);
+		parent.tableDecydent_Kontroler.N5.wartosc_String = ReadRun(N1Column, N1Width, 5);
 		parent.tableDecydent_Kontroler.A30_1 = Language.ValStr(TextRead(386, 0, 30, 1), parent.tableDecydent_Kontroler.FormatA30_1);
 		parent.tableDecydent_Kontroler.A30_2 = Language.ValStr(TextRead(417, 0, 30, 1), parent.tableDecydent_Kontroler.FormatA30_2);
 		// The final slot, columns 448 to 497, holds index 41 and is the only one 50 columns wide.
 		parent.tableDecydent_Kontroler.A50 = Language.ValStr(TextRead(448, 0, 50, 1), parent.tableDecydent_Kontroler.FormatA50);
 	}
+	/// <summary>
+	/// Returns the raw text of one slot of a run; number is the field's own number, from 1.
+	/// </summary>
+	private String ReadRun(int start, int width, int number)
+	{
+		return TextRead(RunColumn(start, width, number), 0, width, 1);
+	}
 }
 } // namespace Zapotrz.iImport_100_150
